The stage-select checks only look at the first page of the grid. The pager is tested only for the numbers it shows. Nothing confirms that a later page shows the saved cleared, opened and locked states of its own stages. Nothing confirms that tapping a cell there starts that stage and not the stage at the same position on page 1. Both need covering.

The pager checks page by reading the number in the first cell: "26" on page 2, "51" on page 3, "76" on page 4. They do not look at the cell sprite, the lock overlay or whether the button can be pressed. As far as I can tell, the state checks (cleared sprite, orange text, lock overlay, refused tap) all run on page 1. On page 1 a cell's position and its stage number are the same. So a grid that read states by position, or started the stage at the tapped position, would pass every current check. A fault that mixes up page offset and position would only show from page 2 on, and that is where coverage is missing.

I want one new fact in the class. It saves states for stages on page 2, goes to that page and checks its first three cells. Per the pager comment, page 2 starts at stage 26. Saving 26 as cleared and 27 as opened, with `Save(Mode.Normal, new[] { 27 }, new[] { 26 })`, gives three distinct cases in cells 1 to 3. Stage 28 is not saved, and only stages 1 to 3 start opened, so it stays locked. Today a correct grid shows "26" in cell 1 and nothing checks its sprite. With the new case, cell 1 must read "cell_cleared" with the orange `Color(1, 0.5f, 0)` text and no overlay. Cell 2 must read "cell_opened" with black text. Cell 3 must show its overlay and a non-interactable button.

For the start path I click the second cell of page 2 through its `Button.onClick`. I do not tap by name, because I am not sure how cells on later pages are named, and `Engine.Tap("2")` could be ambiguous. `Button` comes from UnityEngine.UI, which the file already imports. This is the first start in the test, so it passes through the tutorial just as stage 1 does in the tutorial test. `Tap("Close")` then reaches the game, and `GameManager.Instance.stageNo` must be 27. A grid that starts stages by position would give 2 here.

The cell-number lookup `Cell(n).GetChild(0).GetComponent<Text>()` would appear several times in the new case. I am adding a small static helper next to `LockOf` that returns that `Text` for a cell index. It follows the same expression-bodied style with a short doc comment. I am not rewriting the existing tests to use it, because that would go beyond this task.

Edge cases: the case calls `Engine.Frame()` after entering stage select, as the other grid tests do, so the cells are built before paging. It checks stage 28's lock only through the overlay and `interactable`, because the icon kind of stage 28 is not something I can infer. No existing assertion changes. The new fact only adds coverage of page offsets for both display and start.

@@ -20,6 +20,11 @@
 		/// </summary>
 		static Image LockOf(Mode mode) =>
 			Get<ModeSelectController>("ModeSelectController").buttons[(int)mode].transform.GetChild(0).GetComponent<Image>();
+
+		/// <summary>
+		/// The number text of a grid cell on the current page, held at the cell's child 0.
+		/// </summary>
+		static Text NumberOf(int cell) => Cell(cell).GetChild(0).GetComponent<Text>();
 
 		[Fact]
 		public void NormalLoadsItsSavedStatesAndOpensStageSelect()
@@ -151,6 +156,32 @@
 			}
 			Assert.Equal("76", Cell(1).GetChild(0).GetComponent<Text>().text);
 			Assert.Equal("dot_on", Get<Image>("Dot4").sprite.name);
+		}
+
+		[Fact]
+		public void LaterPagesShowAndStartTheirOwnStages()
+		{
+			Save(Mode.Normal, new[] { 27 }, new[] { 26 });
+			Tap("Start", "Normal");
+			Engine.Frame();
+			Tap("Right");
+			// Page 2 begins at stage 26, so its first three cells carry the saved states of 26
+			// and 27 and the untouched lock of 28.
+			var cleared = Cell(1);
+			Assert.Equal("26", NumberOf(1).text);
+			Assert.Equal(new Color(1, 0.5f, 0), NumberOf(1).color);
+			Assert.Equal("cell_cleared", cleared.GetComponent<Image>().sprite.name);
+			Assert.False(cleared.GetChild(2).gameObject.activeSelf);
+			Assert.Equal("cell_opened", Cell(2).GetComponent<Image>().sprite.name);
+			Assert.Equal(new Color(0, 0, 0), NumberOf(2).color);
+			Assert.True(Cell(3).GetChild(2).gameObject.activeSelf);
+			Assert.False(Cell(3).GetComponent<Button>().interactable);
+			// Starting the second cell of page 2 plays stage 27, not stage 2.
+			Cell(2).GetComponent<Button>().onClick.Invoke();
+			Assert.Equal("Tutorial", Engine.Scene);
+			Tap("Close");
+			Assert.Equal("Game", Engine.Scene);
+			Assert.Equal(27, GameManager.Instance.stageNo);
 		}
 
 		[Fact]
